In the GWP import tree, checking a node only affects what lies below it. If I clear a GWP type and then tick one gas under it, the type stays cleared, so the import passes the whole type over although the gas is visibly selected. If I untick every gas one by one, the type is still processed. The boxes above a value should follow it: checked while something beneath is checked, cleared once nothing is. When only some values under a node are selected, its caption should say how many out of how many, so a partial import is recognisable in a collapsed tree.

The handler treeCategories_AfterCheck does one thing today: it calls CheckNode on the changed node, and CheckNode writes the same state to that node and all of its descendants. Nothing travels the other way. A leaf can therefore be checked under a cleared type, and a type can stay checked above leaves that are all cleared.

That would be cosmetic if only the leaves mattered, but btnImport_Click asks the type node first. It enters the body for a type only when gwpTypeNode.CheckedState equals CheckState.Checked, and the comment there says outright that the type's own state decides. So the type's box carries real weight, while the user has every reason to read the leaf's box as the selection.

Take a type AR5 with 20 gas values, all checked after loading. The user clears AR5, which clears everything beneath it, and then ticks one gas. Under the present lines AR5 remains Unchecked, the condition is false, and that one value is never reached. Under the new lines the tick climbs through the gas group and the "Gases" node to AR5 and to the root, each becomes Checked, and AR5 reads "AR5 (1/20)". The import then enters the type and picks up the single value.

The progress bar shows the same disagreement from another angle. Its Maximum comes from GetSelectedGwpValuesCount on the root, which looks at leaves and descends into any node with children. In the example it counts 1 for a type the loop passes over, so the bar's maximum includes a step that never comes. Once a type with a checked value is always checked itself, the two agree again without touching the counting.

The opposite example is the same type with its 20 leaves unticked one at a time. Today AR5 is still Checked at the end, so the import goes on to look the type up by name and handle it even though there is nothing to save under it. With the new lines, clearing the last leaf of a group clears the group, and clearing the last group clears "Gases" and then AR5, so the type is left alone. This is a deliberate difference, and I want it stated in the task.

I could instead leave the tree as it is and make the import loop ask whether a type has any selected values. That would cure the skipped gas, but the boxes would still say something different from what happens. It would also need a special case for a type that has no values in the file, since such a type is selected only by its own box. Making the tree truthful keeps the import condition exactly as it stands, and a type without values still answers for itself.

The other obvious candidate is CheckState.Indeterminate for partly selected parents. I decide against it for two reasons. The import condition compares with Checked, so a partly selected type would fail it unless that comparison changed too. And how a grey box looks and what a click on it does depend on the node style the tree is configured with, which I would have to check first. A two-state box plus a count in the caption gives the user more information with less risk.

The caption changes only when the selection is partial. If everything or nothing below a node is selected, the box already says it all and the plain name is enough. This also means the tree looks the same straight after loading, because every node starts checked. That matters for the existing test that calls AddTreeNodes through reflection with a single XmlDocument argument: the signature stays, and so do the captions it could read.

To restore a plain name I need to remember it, because for a gas group the caption comes from the code list and cannot be derived from the node key. I keep a dictionary from node key to original caption, filled the first time a node's caption is about to be computed. Only ShowSelectedCount alters captions, so the text it finds at that moment is the plain one. The dictionary has to be emptied together with the tree, or a second file could get names left over from the first.

Setting CheckedState in code most likely raises AfterCheck again, which the current downward push can tolerate because each nested call merely repeats the same state below. With an upward step it would not be harmless. Clearing a group's box because its last leaf is cleared would be fine, but setting AR5 to Checked because one gas is ticked would push Checked back down onto the other 19. A flag, updatingChecks, makes the handler return at once while a change is being spread, and a finally block resets it so that an exception cannot leave the tree deaf to clicks.

AddTreeNodes sets the state of each node as it creates it, so it should hold the same flag while it builds. Otherwise each new leaf would trigger a walk to the root and a recount of a half-built tree. Every node gets its state explicitly there, so nothing is lost by staying quiet. The method already catches its own exceptions, and a finally after that catch releases the flag on both paths.

The order within one change matters. CheckNode runs first and settles everything below, recomputing each caption after its children are done, and CheckParents then climbs from the immediate parent upwards. Each parent looks only at its direct children, which is sufficient because the level beneath has just been brought up to date. The counts come from the leaves, so a group that merely contains nodes never inflates a number.

Clicking a partly selected node needs a moment's thought. Its box is Checked, so a click clears it and everything beneath, and a second click selects everything. That is the existing downward behaviour and I see no reason to alter it. A type without values has a total of 0, so its caption is never touched, and clearing such a type does not make the root claim that a value is missing.

Tests should pin four things on a loaded tree: ticking one leaf under a cleared type checks every ancestor but no sibling; clearing the last checked leaf clears the type; a partial type shows the selected and total numbers and goes back to its bare name when everything is selected again; and loading leaves all captions plain. A document containing a type without values is worth adding, to confirm that the root follows that type's box as well. These depend on the check event being wired to the tree, which is probably done in the designer part and should be confirmed when the tests are set up.

@@ -4,7 +4,9 @@
  * schema validation against xsd\GWP.xsd, and a version match. Only after all of them pass does
  * AddTreeNodes fill the checkbox tree and Import become enabled. The tree is the state shared
  * between loading and importing: leaf nodes carry GwpValue objects in DataKey, and btnImport_Click
- * walks the checked leaves to save them under an existing or newly inserted GWP type. The form
+ * walks the checked leaves to save them under an existing or newly inserted GWP type. A check made
+ * on any node is carried to the nodes below and above it, so a type with values is checked exactly
+ * while at least one of its values is, and partly selected nodes show a count. The form
  * hooks database and language events when it is built and unhooks them when it closes.
  */
 using System;
@@ -28,6 +30,16 @@
         /// each Validate call and checks it afterwards.
         /// </summary>
         private bool validationError;
+        /// <summary>
+        /// True while check states are being set by code, either during tree building or while one
+        /// user change is spread through the tree; treeCategories_AfterCheck ignores events then.
+        /// </summary>
+        private bool updatingChecks;
+        /// <summary>
+        /// Plain captions by node key, kept so that a selection count shown in a caption can be
+        /// replaced or taken away again. Emptied together with the tree.
+        /// </summary>
+        private readonly Dictionary<string, string> nodeCaptions = new Dictionary<string, string>();
         private SharedItems ShrItems;
         /// <summary>
         /// Raised only after the import loop finishes without an exception, so listeners can reload
@@ -218,6 +230,10 @@
                 // Tree built below: root, then one node per gwpType, then "Gases", then one node
                 // per gas group, then one leaf per gwpValue holding a GwpValue in DataKey. Every
                 // node starts checked.
+                // Check events are ignored until the tree is complete, because each node gets its
+                // state explicitly here.
+                updatingChecks = true;
+                nodeCaptions.Clear();
                 tree.Nodes.Clear();
                 treeNodeRoot = tree.Nodes.Add("root", getText(1428));
                 treeNodeRoot.Expanded = true;
@@ -278,12 +294,30 @@
                 // On failure, any nodes already added stay in the tree.
                 MessageBox.Show(string.Format("{0} {1}", getText(1427), ex.Message), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                updatingChecks = false;
+            }
         }
         private void treeCategories_AfterCheck(object sender, NodeEventArgs e)
         {
-            // A change on any node is pushed to all of its descendants, so unchecking a type or
-            // group excludes every value under it.
-            CheckNode(e.TreeNode, e.TreeNode.CheckedState);
+            // States set below raise this event again. Without this check, a parent that becomes
+            // checked because of one value would push its state onto all the other values.
+            if (updatingChecks) return;
+
+            updatingChecks = true;
+            try
+            {
+                // A change on any node is pushed to all of its descendants, so unchecking a type
+                // or group excludes every value under it. The nodes above are then adjusted to
+                // what is left selected beneath them.
+                CheckNode(e.TreeNode, e.TreeNode.CheckedState);
+                CheckParents(e.TreeNode);
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
         }
         private void CheckNode(UltraTreeNode node, CheckState checkState)
         {
@@ -291,6 +325,57 @@
             foreach (UltraTreeNode ultraTreeNode in node.Nodes)
             {
                 CheckNode(ultraTreeNode, checkState);
+            }
+            ShowSelectedCount(node);
+        }
+        /// <summary>
+        /// Walks from the node up to the root; each node on the way is checked when at least one
+        /// of its direct children is checked and unchecked otherwise.
+        /// </summary>
+        private void CheckParents(UltraTreeNode node)
+        {
+            UltraTreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.CheckedState = HasCheckedChild(parent) ? CheckState.Checked : CheckState.Unchecked;
+                ShowSelectedCount(parent);
+                parent = parent.Parent;
+            }
+        }
+        private bool HasCheckedChild(UltraTreeNode node)
+        {
+            foreach (UltraTreeNode treeNode in node.Nodes)
+            {
+                if (treeNode.CheckedState == CheckState.Checked) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the number of selected values to the caption of a partly selected node, e.g.
+        /// "AR5 (3/20)". When all or none of the values are selected, the plain caption is shown.
+        /// </summary>
+        private void ShowSelectedCount(UltraTreeNode node)
+        {
+            Int32 total = GetGwpValuesCount(node);
+            // Leaves and types without values have nothing to count.
+            if (total == 0) return;
+
+            string caption;
+            if (!nodeCaptions.TryGetValue(node.Key, out caption))
+            {
+                // Captions are changed only here, so the first text seen is the plain one.
+                caption = node.Text;
+                nodeCaptions.Add(node.Key, caption);
+            }
+
+            Int32 selected = GetSelectedGwpValuesCount(node);
+            if (selected == 0 || selected == total)
+            {
+                node.Text = caption;
+            }
+            else
+            {
+                node.Text = string.Format("{0} ({1}/{2})", caption, selected, total);
             }
         }
         private void btnImport_Click(object sender, EventArgs e)
@@ -299,6 +384,7 @@
             FormProgress fProgress = new FormProgress();
             // The bar's maximum is the number of checked value leaves under root, which matches
             // the single increments in the save loop plus the bulk increments for skipped types.
+            // An unchecked type has no checked leaves, so it adds nothing to the maximum.
             fProgress.ProgressBar.Maximum = GetSelectedGwpValuesCount(tree.GetNodeByKey("root"));
             fProgress.Show(this);
             fProgress.Refresh();
@@ -313,8 +399,10 @@
                 DialogResult dialogResult;
                 foreach(UltraTreeNode gwpTypeNode in tree.GetNodeByKey("root").Nodes)
                 {
-                    // Only the type node's own check state decides whether the type is processed;
-                    // the values under it are then filtered by their own check states.
+                    // A type node with values is checked while at least one of them is, so partly
+                    // selected types are processed and types with nothing selected are not. A type
+                    // without values is processed when its own box is checked. The values are then
+                    // filtered by their own check states.
                     if (gwpTypeNode.CheckedState == CheckState.Checked)
                     {
                         gwpType = mngGwpType.GetItem("GwpTypeName", gwpTypeNode.Key);
@@ -391,6 +479,26 @@
             return lst;
         }
         /// <summary>
+        /// Counts all leaves under a node that carry a GwpValue, whether they are checked or not.
+        /// </summary>
+        private Int32 GetGwpValuesCount(UltraTreeNode node)
+        {
+            Int32 count = 0;
+            foreach (UltraTreeNode treeNode in node.Nodes)
+            {
+                if (treeNode.HasNodes)
+                {
+                    count += GetGwpValuesCount(treeNode);
+                }
+                else
+                    if (treeNode.DataKey is GwpValue)
+                    {
+                        count++;
+                    }
+            }
+            return count;
+        }
+        /// <summary>
         /// Uses the same rules as GetSelectedGwpValues, so the count for a node equals the number
         /// of values that would be saved for it.
         /// </summary>
